A path-following unit searches for the way to its target once and then walks to where the target stood at that moment. If the target has moved on, the unit ends up at an empty spot unless its mode asks for a new search itself. We want a setting on the path-following base that makes a moving unit search again when its target has moved noticeably. It must not search every frame, must be more tolerant while the target is far away, and must try again after a failed search. It stays off by default, so existing modes behave as they do today.

SearchPath reads the goal once. It takes target.position when there is a target and targetPosition otherwise, copies that into targetPoint and hands it to StartPath. From then on the path is a snapshot. AIPathUpdate, which does the per-frame work, only asks CalculateVelocity for a velocity, turns the unit and moves transform.position. Nothing in that step looks at the target again, so a target that walks away after the search is simply not noticed there.

Take a unit at (4, 0, 0) whose search was made while the target stood at (10, 0, 0), and let the target then move to (12, 0, 0). Today the per-frame step keeps following the path made for x = 10. With endReachedDistance at 0.2, the unit probably counts as arrived near x = 10 while the target is about two units further on. Only a mode that calls SearchPath again can correct that.

The field canSearch already sits beside target and canMove and defaults to true, which suggests that searching was meant to be something this base can switch on and off. AIPathUpdate does not consult it. The natural home for the new behaviour is therefore this base, with canSearch as its gate, and not a separate timer in each mode.

The simplest approach would be to call SearchPath on a fixed period. I don't like that, because a unit walking to a target that stands still would pay for searches that give the same answer, and with many units on the field that cost adds up. Comparing the target's present position with the goal of the last search spends a search only when it can change something. A minimum interval is still needed, since a target that never stops would otherwise trigger one every few frames.

A single fixed distance is also a poor fit. When the target is far away, a small shift barely changes the heading, whereas close by the same shift decides whether the unit arrives in the right place. So the allowed shift is the larger of repathDistance and a fraction, repathFarRatio, of the remaining ground distance. As the unit closes in, that allowance shrinks, and a shift that was ignored earlier becomes significant without the target having to move again.

With repathDistance at 0.5 and the other two settings at their defaults of 0.5 seconds and 0.1, the first example works out as follows. From x = 4 to the target at x = 12 there are 8 units left, so the tolerance is 0.8. The target has shifted by 2, which is more, so a new search goes out as soon as half a second has passed since the last one, and its goal is x = 12.

For the opposite case, put the unit at the origin and let the target shift from (20, 0, 0) to (21, 0, 0). The remaining distance is 21, the tolerance is 2.1, and a shift of 1 does not trigger anything. Once the unit has reached x = 12, 9 units remain, the tolerance is 0.9, and the same shift of 1 now does lead to a search. That is the behaviour I want: late correction where it is cheap, precise correction near the end.

I need a record of the goal that was searched for, and targetPoint looks tempting for that. It is protected, though, so derived modes can write it for their own purposes: UnitMode_PositionMove passes it straight to the seeker. A private searchGoal keeps the comparison independent of that. I also don't want to compare with the last point of axl, because a path may end at the nearest reachable place, and then a target standing still off the path would look as if it had moved for ever.

The record has to be written before StartPath is called. A seeker may answer during the call itself, and if I cleared the failure mark afterwards I would wipe out the answer that had just come in. RepathToMovedTarget also writes the record before it calls the virtual SearchPath. An override that does not go through the base would otherwise leave an old goal and an old time behind, and the search would repeat on every frame once the interval had passed.

A failed search needs its own treatment. OnPathComplete returns early when _p.error is set and leaves axl as it was. If I only compared positions, a failure towards a target that then stands still would never be retried, because the shift from the recorded goal is zero. So the failure is remembered and counts as a reason to search again after the interval, while a good path clears it. A mode that overrides OnPathComplete without calling the base would miss this retry but would still follow a moved target.

A missing target must not cause a search. If target is destroyed, SearchPath falls back to targetPosition, which may still be the zero vector, and an automatic search would send the unit towards the origin. The check therefore stops when target is null, and modes that walk to a plain point keep deciding for themselves when to search. For the same reason nothing happens before the first SearchPath: this option follows up on a search and does not start one on its own.

The remembered search must not outlive the mode's run. OnDisable drops axl, so it should drop the record too. Enable clears it as well, because a derived mode may have an OnDisable of its own that hides this one. In AIPathUpdate the check comes after the canMove test, so a unit that is held in place spends nothing on searches, and it comes before the velocity, so a path that is answered at once is already used in the same frame. If the answer takes longer, the unit keeps walking the old path meanwhile.

The option is off while repathDistance is zero, which is the default. In that state the check returns at its first condition, and the existing modes only gain a few remembered values. A mode that switches it on should know one consequence: OnPathComplete sets targetReached back to false, so a unit that had arrived and then follows its target will probably report arrival a second time. That seems right for a pursuer, but an override of OnTargetReached has to tolerate it. The helper is protected so that a mode with its own per-frame movement can call it too.

A test should pin down the default first: with repathDistance at zero and a target that moves, exactly one search is made. With the option on, it should check the two examples above, including that the shift of 1 is ignored from the origin and acted on from x = 12. Further cases are two large shifts inside half a second giving one search, a target that only changes height giving none, a failed search being repeated after the interval, a destroyed target giving none, and canSearch or canMove set to false suppressing everything.

@@ -47,6 +47,12 @@
 {
 	public Transform target;
 	public bool canSearch = true;
+	// 길을 찾은 뒤 목표가 이 거리보다 더 움직이면 길을 다시 찾는다 (0 이면 다시 찾지 않는다)
+	public float repathDistance = 0f;
+	// 다시 찾기 사이의 최소 간격 (초)
+	public float repathInterval = 0.5f;
+	// 멀리 있는 목표는 남은 거리의 이 비율만큼 움직일 때까지 그냥 둔다
+	public float repathFarRatio = 0.1f;
 	public bool canMove = true;
 	public float endReachedDistance = 0.2f;
 	public float pickNextWaypointDist = 0.5f;
@@ -60,6 +66,12 @@
 	protected Vector3 targetDirection;
 	protected Vector3 targetPosition;
 
+	// 마지막 길 찾기의 기록 : 향한 곳, 찾은 때, 실패했는지
+	private Vector3 searchGoal;
+	private float lastSearchTime;
+	private bool hasSearchGoal;
+	private bool lastSearchFailed;
+
 	// 마지막 구간에 들어섰는지 (길의 끝이 가깝다)
 	protected bool closestOnPathCheck
 	{
@@ -88,6 +100,7 @@
 	protected void Enable()
 	{
 		OnStart();
+		ForgetSearch();
 		targetReached = false;
 	}
 
@@ -98,17 +111,76 @@
 			seeker.pathCallback = null;
 		}
 		axl = null;
+		ForgetSearch();
 	}
 
 	public virtual Vector3 GetFeetPosition()
 	{
 		return transform.position;
+	}
+
+	// 길 찾기를 적어 둔다. 답이 바로 올 수 있으니 StartPath 보다 먼저 부른다
+	private void RememberSearch(Vector3 goal)
+	{
+		searchGoal = goal;
+		lastSearchTime = Time.time;
+		hasSearchGoal = true;
+		lastSearchFailed = false;
+	}
+
+	private void ForgetSearch()
+	{
+		hasSearchGoal = false;
+		lastSearchFailed = false;
+	}
+
+	// 목표가 얼마나 움직여도 그냥 두는지 : 멀리 있을수록 너그럽다
+	private float RepathTolerance(Vector3 goal)
+	{
+		float remaining = XZDistance(GetFeetPosition(), goal);
+		return Mathf.Max(repathDistance, remaining * repathFarRatio);
+	}
+
+	private bool IsRepathNeeded()
+	{
+		if (repathDistance <= 0f || !canSearch || !hasSearchGoal)
+		{
+			return false;
+		}
+		// 목표가 사라졌으면 targetPosition 으로 보내지 않는다
+		if (target == null)
+		{
+			return false;
+		}
+		if (Time.time - lastSearchTime < repathInterval)
+		{
+			return false;
+		}
+		// 실패한 길 찾기는 목표가 서 있어도 다시 해 본다
+		if (lastSearchFailed)
+		{
+			return true;
+		}
+		return XZDistance(searchGoal, target.position) > RepathTolerance(target.position);
+	}
+
+	// 길을 찾은 뒤 목표가 움직였으면 다시 찾는다. 새 길이 올 때까지는 지금 길을 따른다
+	protected void RepathToMovedTarget()
+	{
+		if (!IsRepathNeeded())
+		{
+			return;
+		}
+		// SearchPath 를 다시 정의한 모드에서도 간격이 지켜지도록 여기서도 적어 둔다
+		RememberSearch(target.position);
+		SearchPath();
 	}
 
 	public virtual void SearchPath()
 	{
 		Vector3 goal = target != null ? target.position : targetPosition;
 		targetPoint = goal;
+		RememberSearch(goal);
 		StartPath(GetFeetPosition(), goal);
 	}
 
@@ -125,8 +197,10 @@
 	{
 		if (_p.error)
 		{
-			return;
-		}
+			lastSearchFailed = true;
+			return;
+		}
+		lastSearchFailed = false;
 		axl = _p;
 		currentWaypointIndex = Mathf.Min(1, axl.vectorPath.Count - 1);
 		targetReached = false;
@@ -217,13 +291,14 @@
 		transform.rotation = Quaternion.Euler(0f, rot.eulerAngles.y, 0f);
 	}
 
-	// 한 프레임 이동
+	// 한 프레임 이동 : 목표가 움직였으면 (repathDistance) 길부터 다시 찾는다
 	protected void AIPathUpdate()
 	{
 		if (!canMove)
 		{
 			return;
 		}
+		RepathToMovedTarget();
 		Vector3 velocity = CalculateVelocity(GetFeetPosition());
 		RotateTowards(targetDirection);
 		transform.position += velocity * Time.deltaTime;
